A period can say that it has been edited, but not what was edited. Once its state turns to Modified, the name of the property that caused it is lost, so a screen or a save routine that wants to tell the user what changed has to keep its own copy and compare.

Let a period report which of its properties have been edited since it was last marked as unchanged, and answer the same question for one named property. New periods should report nothing. How the state itself moves between new, edited and unchanged must stay as it is.

OnPropertyChanged takes a propertyName and does nothing with it. Its whole body is one test: if objectState is Unchanged, it becomes Modified. So the class is told which property changed at the moment it changes, and keeps only one bit of that. The class has no PropertyChanged event either, so nobody outside can collect the names as they go by. The need is to keep what is already being handed in.

The smallest thing that does this is a list of names owned by the period, filled in OnPropertyChanged. I considered raising an event instead, but an event only serves a listener that subscribes before the edit, and the question here is asked afterwards, when someone is about to save or close. I also considered storing the original values next to the names. That would need every setter to pass its old value on, a much wider change than the question calls for.

The list has to follow the state, or the two will contradict each other. While a period is Added there is no earlier version to compare with, so names recorded then would mean nothing. The data access code also fills a retrieved period by creating a new one and assigning ID, Group, Index and the rest, and those loads must not count as edits. I therefore record a name only when the state, after the existing promotion, is Modified. Placing the new test after the promotion matters: the first edit turns Unchanged into Modified and is recorded in the same call.

Clearing belongs in the ObjectState setter, because that is where callers put a period back to Unchanged. I clear on any value other than Modified, which gives a rule that is easy to state: only a Modified period has edited names. Assigning Modified to a period that is already Modified keeps the names, since nothing has been accepted or discarded by that. Assigning Modified by hand to an untouched period gives a Modified period with an empty list, which is honest, as no property was edited. I will say so in the comment on the method.

The constructor needs care. It assigns ID first, and the ID setter runs OnPropertyChanged before the state is set to Added. At that point objectState holds the enum's default value. Whether that default is Unchanged is something I would have to check, but if it is, the call promotes the state to Modified and the new code records "ID". Writing the objectState field directly afterwards would leave that name behind on a brand new period. Going through the ObjectState property gives the same Added state and also empties the list, whatever the enum's default is. The list itself is created by a field initialiser, so it exists before the constructor body runs.

Take a period whose state has been set to Unchanged, with Code "W", and assign Code "M" and then Comments "checked". Assuming each setter reports its own name, today the state ends as Modified and nothing else is known. With the new code the state also ends as Modified, and the list holds "Code" and "Comments" in that order. Assigning Code "D" afterwards adds nothing, because the name is already there. Setting ObjectState to Unchanged empties the list.

For a new period the result is different on purpose. Assigning Name "Week" leaves the state at Added both now and afterwards, and the list stays empty. A caller who wants to know whether a period is new still reads ObjectState. An empty list therefore does not mean that there is nothing to save, and the comment should warn about that.

One limit is worth stating. If Code goes from "W" to "M" and back to "W", the name stays in the list, just as the state stays Modified today. Dropping it would need the original values, and it would leave a Modified period claiming no edits unless the state moved back as well. That would alter the state transitions, which have to stay put.

I expose this through methods and not a property. Periods feed combo boxes and probably grids, and a new public property on a Component can turn up in data binding or a property window where nobody asked for it. The method that returns all the names hands out a fresh array, so a caller cannot alter the period's own list. The single-name query is an exact, case-sensitive match, and a name that was never recorded simply gives false.

Tests should pin down five things: a new period reports nothing, even after assignments; edits after Unchanged are listed once each in first-edit order; resetting to Unchanged empties the list; assigning Modified over Modified keeps it; and changing the returned array leaves the period alone. The header comment and the one inside OnPropertyChanged both describe the state as all there is, so they need rewording too.

@@ -2,13 +2,16 @@
  * Describes a period with a name, code, group, ordering index, comments and a double YearEquiv,
  * and tracks its own new, edited or unchanged state. Unlike the survey and household member
  * entities, it implements no change interfaces and has no PropertyChanged event, so
- * OnPropertyChanged here only promotes Unchanged to Modified. No method in the class returns it to
- * Unchanged, so callers reset it through the ObjectState setter. Three static Guids hold fixed
+ * OnPropertyChanged here only promotes Unchanged to Modified and records the name of the edited
+ * property. GetEditedProperties and IsEdited report those names. No method in the class returns the
+ * state to Unchanged, so callers reset it through the ObjectState setter, which also forgets the
+ * recorded names unless the new state is Modified. Three static Guids hold fixed
  * period identifiers that can be compared with ID.
  */
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class SemPeriod : Component
@@ -17,8 +20,9 @@
         {
             ID = Guid.NewGuid();
             // Set after ID so that a new period starts as Added even though the ID setter runs
-            // OnPropertyChanged first.
-            objectState = DataObjectState.Added;
+            // OnPropertyChanged first. Going through the property also drops any name which that
+            // call recorded, so a new period reports no edited properties.
+            ObjectState = DataObjectState.Added;
         }
         #region Fields
         private Guid id;
@@ -29,6 +33,9 @@
         private string code;
         private string comments;
         private DataObjectState objectState;
+        // Names of the properties edited since the period was last Unchanged, in the order of their
+        // first edit. Empty unless objectState is Modified.
+        private readonly List<string> editedProperties = new List<string>();
         #endregion
         #region Properties
         public Guid ID
@@ -148,16 +155,44 @@
             set
             {
                 objectState = value;
+                // Only a Modified period has edited properties. Assigning Modified again keeps the
+                // names, because the edits are still pending.
+                if (value != DataObjectState.Modified)
+                    editedProperties.Clear();
             }
         }
         #endregion Properties
         #region Change tracking
+        /// <summary>
+        /// Returns the names of the properties edited since the period was last Unchanged, in the
+        /// order of their first edit. A property that was set back to its earlier value is still
+        /// listed. The result is empty for an Added period, and for one whose state was set to
+        /// Modified by hand, so use ObjectState to decide whether there is anything to save.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            // A copy, so that callers cannot alter the period's own list.
+            return editedProperties.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the named property is among those returned by GetEditedProperties. The
+        /// name is case-sensitive and is the name of the property, not of a database column.
+        /// </summary>
+        public bool IsEdited(string propertyName)
+        {
+            return editedProperties.Contains(propertyName);
+        }
         protected void OnPropertyChanged(string propertyName)
         {
-            // An Added object stays Added. Because no event is raised, reading ObjectState or
-            // comparing it is the only way to notice an edit.
+            // An Added object stays Added. Because no event is raised, callers notice an edit by
+            // reading ObjectState or by asking for the edited properties.
             if (this.objectState == DataObjectState.Unchanged)
                 this.objectState = DataObjectState.Modified;
+            // Tested after the promotion above so that the first edit is recorded too. Values
+            // assigned while the period is Added are not edits of an earlier version.
+            if (this.objectState == DataObjectState.Modified
+                && !this.editedProperties.Contains(propertyName))
+                this.editedProperties.Add(propertyName);
         }
         #endregion
         #region Static Period reference values
